The event data border node gives each diagram's terminal a default event data type, but cannot tell whether that default is still a placeholder or is the type chosen for that diagram. Passes over an event structure therefore cannot tell undecided diagrams from finished ones. Let callers assign an event data type per diagram through the node and ask whether one was assigned. Copied nodes must keep the answer. Existing construction and terminal access must work as before.

When the node is built, the first constructor asks for zero outer terminals and one inner terminal per diagram, all typed as `EventDataTypes.DefaultEventData`. That type is a starting value, yet nothing on the node says so. A later pass that finds the default on a terminal cannot know whether the diagram is still waiting for its type or whether somebody decided that the default is right. The copy constructor registers the new node with `newParentStructure` and does nothing else in its body, so there is no such information to carry across either.

Take a structure with two diagrams, where a pass decides that diagram 0 really uses the default type and has not reached diagram 1. Today `Terminals[0].DataType` and `Terminals[1].DataType` both give `DefaultEventData`, so the two diagrams look identical. With the new members, the pass calls `SetEventDataType(0, EventDataTypes.DefaultEventData)`. After that, `HasAssignedEventDataType(0)` returns true and `HasAssignedEventDataType(1)` returns false, while both terminals still carry the same type.

The cheaper solution is to compare a terminal's type with the default and keep no state. I reject it because it fails in exactly this example: a deliberate default would count as undecided. So the node needs to record the decision. I record the `Terminal` objects in a `HashSet<Terminal>` and not the diagram indexes, because an index kept in the node could point at the wrong diagram if diagrams are removed or reordered later. The public members still take a diagram index, since the Vireo code generator already looks up this node's terminals by `eventSpec.DiagramIndex`. With no outer terminals, the index into `Terminals` and the diagram index should coincide.

Holding terminals means that the set cannot simply be handed to a copy, because the copy has terminals of its own. The copy constructor therefore goes through the source by position and calls `SetEventDataType` on the new node for every assigned terminal, using the source terminal's type. This also guarantees that the record and the type agree on the copy, whatever the base constructor does with data types. It relies on the base constructor having created the copied terminals in the same order, which is probably so, because the body of the copy constructor creates none itself.

Only types given through `SetEventDataType` count as assigned. Code that writes `DataType` directly on a terminal keeps working, but `HasAssignedEventDataType` does not notice it. The type reflection visitor fetches this node from the event structure and may well set types that way, so whether it should move to the new method still has to be checked. In `SetEventDataType` the terminal lookup comes first, so an index that `Terminals` rejects leaves the record untouched.

A test should build a structure with two diagrams and check that neither counts as assigned at first. It should then assign the default type to diagram 0 and expect true for 0 and false for 1. After copying the node, the same answers and the same types should hold on the copy, and a later assignment on the copy must leave the source node's answers alone. Assigning twice to one diagram should keep the last type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public sealed class EventDataBorderNode : BorderNode
     {
+        // Inner terminals whose data type was decided through SetEventDataType. The type alone cannot
+        // tell this, because the default event data type can also be a deliberate choice.
+        private readonly HashSet<Terminal> _assignedTerminals = new HashSet<Terminal>();
+
         /// <summary>
         /// Creates an instance of an Event Data border node
         /// </summary>
@@ -21,6 +27,9 @@
                 numberOfOuterTerminals: 0,
                 numberOfInnerTerminalsPerDiagram: 1,
                 dataType: EventDataTypes.DefaultEventData);
+            // That type is only a placeholder: no diagram counts as assigned until
+            // SetEventDataType is called for it.
+
             // Registering with the parent lets the structure find its event data node; every
             // constructor must do it.
             parent.AssociateEventDataBorderNode(this);
@@ -38,6 +47,38 @@
             // The copy registers with the new parent too, so a copied structure is not left
             // without an event data node.
             newParentStructure.AssociateEventDataBorderNode(this);
+
+            // The copy has its own terminals, so assignments are carried over by position.
+            int terminalCount = nodeToCopy.Terminals.Count();
+            for (int i = 0; i < terminalCount; i++)
+            {
+                if (nodeToCopy.HasAssignedEventDataType(i))
+                {
+                    SetEventDataType(i, nodeToCopy.Terminals[i].DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the type of the event data that is supplied to one diagram.
+        /// </summary>
+        /// <param name="diagramIndex">Index of the diagram in the parent structure.</param>
+        /// <param name="dataType">The event data type for that diagram.</param>
+        public void SetEventDataType(int diagramIndex, NIType dataType)
+        {
+            Terminal terminal = Terminals[diagramIndex];
+            terminal.DataType = dataType;
+            _assignedTerminals.Add(terminal);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SetEventDataType"/> has decided the event data type of a diagram.
+        /// </summary>
+        /// <param name="diagramIndex">Index of the diagram in the parent structure.</param>
+        /// <returns>True if a type was assigned, even if it is the default event data type.</returns>
+        public bool HasAssignedEventDataType(int diagramIndex)
+        {
+            return _assignedTerminals.Contains(Terminals[diagramIndex]);
         }
 
         /// <inheritdoc/>
